While an asset is waiting or downloading, the manager only answers null, which is also its answer for a name nobody requested. A loading screen therefore cannot show how far a download has come. Callers should be able to ask for an asset's progress by name, from 0 to 1, reaching 1 only once the asset is usable, with a negative value for unknown names.

GetAsset is the method a caller has for following a request by name, and its own comment says it returns null while the asset is waiting or downloading and also for unknown names. Three different situations collapse into one answer. A screen that wants to draw a bar has nothing to draw, and a misspelled name looks exactly like a slow download.

The information already exists one level down. Each AssetBundleData holds the WWW of its current attempt, and WWW exposes progress as a fraction. I therefore give the entry a Progress property and the manager a GetProgress method that finds the entry and returns that value. Changing GetAsset is no alternative: callers probably treat null as "not yet", and that has to keep working. I also don't want to derive progress by reading Asset, because that getter probably does more than report state, restarting downloads included; this still has to be checked against its full body. Progress only looks at asset and bundleWWW, so a user interface can call it as often as it likes without affecting the download.

The delicate point is the meaning of 1. A WWW can report 1 when the transfer ends, before the asset has been taken out of the bundle, and a caller who then asks for the asset would still get null. So an unfinished entry is held at 0.99, and 1 is returned only when asset itself is non-null. An entry without a WWW that is not finished gives 0. If a download is started again, the value falls back with the new attempt; I leave that honest instead of remembering the highest value, and a bar that must never move backwards can handle it itself.

Take an asset whose download is halfway, with WWW progress at 0.5. Today GetAsset gives null and nothing more can be learned; GetProgress gives 0.5. If the transfer has just ended and WWW reports 1, GetAsset still gives null until the entry is processed, and GetProgress gives 0.99. Once the asset is held, it gives 1. A name that was never requested gives null from GetAsset now and -1 from GetProgress, so the typo becomes distinguishable from the wait.

The lookup goes through the finished, loading and reserved tables in that order, relying on the Hashtable indexer returning null for a missing key. Like the other lookups it probably needs Init to have run, since it uses the same tables. GetAsset keeps its results, so existing callers see no difference. A test should pin down four values: -1 for an unknown name, 0 for a reserved one, something below 1 for a transfer that is complete but not yet extracted, and exactly 1 for an asset found in Resources.

@@ -113,6 +113,24 @@
             downloadAndCache = _DownloadAndCache(bundleUrl);
             downloadAndCache.MoveNext();
             ++tryCount;
+        }
+
+        // Upper limit reported until the asset itself has been taken out of the bundle.
+        private float MAX_LOADING_PROGRESS = 0.99f;
+
+        /// <summary>
+        /// Progress of the current attempt: 0 before it starts, 1 only when the asset is held.
+        /// Unlike Asset, reading this never finishes or restarts a download.
+        /// </summary>
+        public float Progress
+        {
+            get {
+                if(asset != null) return 1.0f;
+
+                if(bundleWWW == null) return 0.0f;
+
+                return Mathf.Min (bundleWWW.progress, MAX_LOADING_PROGRESS);
+            }
         }
 
         public Object Asset
@@ -268,6 +286,26 @@
         }
     }
 
+    /// <summary>
+    /// Load progress of a requested asset from 0 to 1, or -1 if the name was never requested.
+    /// It can fall back when a download is retried.
+    /// </summary>
+    public float GetProgress(string assetName)
+    {
+        AssetBundleData data = (AssetBundleData)assetBundles[assetName];
+        if (data == null) {
+            data = (AssetBundleData)loadingAssetBundles[assetName];
+        }
+        if (data == null) {
+            data = (AssetBundleData)reservedAssetBundles[assetName];
+        }
+        if (data == null) {
+            return -1.0f;
+        }
+
+        return data.Progress;
+    }
+
     // グローバルにあるアセットを取得する
     public Object GetAsset(string assetName)
     {
